Named options on the command line silently change what the user typed. An option value that itself contains '=' is cut at the second '=', so "-a=b=c" keeps only "b". A character option given several characters, such as "-c=abc", quietly keeps the first one. A flag written as "-x=false" still turns the flag on, and "-x=anything" is accepted as well. Each of these can make a tool act on a setting the user did not ask for. The whole value after the first '=' should be kept. Over-long character values should be rejected, and flag values should be honoured or rejected rather than ignored.

When an argument starts with a dash, ResolveParameters splits it on every '=' with args[i].Split(sep) and takes parts[1] as the value. For "-a=b=c" that gives the parts "-a", "b" and "c", and the value becomes "b". Nothing reports the loss. A string option that legitimately carries an '=', such as a filter expression or a key=value pair handed on to something else, is therefore truncated. The existing comment states this, but it describes a limitation rather than a useful rule.

The PARAM_CHAR branch already rejects a missing value. Once a value is present, though, it stores value.ToCharArray(0, 1)[0] whatever the length, so "-c=abc" becomes 'a'. If the user meant a multi-character separator, they get a different one with no warning. The PARAM_BOOL branch ignores the value completely and always stores true. "-x=false" therefore enables the flag, the exact opposite of what was written, and "-x=maybe" passes as if it were valid.

All three are the same kind of fault: input after '=' is altered or dropped silently instead of being kept whole or refused. I want to fix them together in the option parsing so named options follow one consistent rule. A value is either kept as typed or turned away with the usual PrintInfo, message and exit code 1 that the neighbouring branches already use for bad values.

For the split I use Split(sep, 2), so only the first '=' separates the name from the value. "-a=b=c" then yields "b=c". An empty value behaves as before: "-a=" still gives an empty parts[1], which becomes "not set". One case does change. "-a==b" used to produce an empty value, which was rejected for string and char options. It now produces "=b", which I think is the honest reading of what was typed. The name part is untouched, and the '/' detection higher up still uses its own Split(sep)[0] to find the name, which is unaffected.

For character options I reject anything whose length is not 1, with the existing "uses only character values" message. Truncating with a warning would still act on a value nobody chose, so refusing is safer. "-c=;" still stores ';'. "-c=abc" now exits with code 1 instead of storing 'a'.

For flags I considered refusing any value at all, since the help shows PARAM_BOOL as a bare "-name". That would break anyone already writing "-x=true", which works today. Instead a bare flag (value "not set") still stores true, and otherwise Boolean.TryParse decides. That accepts "true" and "false" in any case and rejects the rest with a new "uses only boolean values" message. So "-x=false" stores false and "-x=yes" ends the program with code 1. One consequence needs checking in the tools: after "-x=false", HasValue is still true and only BooleanValue is false. A caller that tests a flag through HasValue alone would still treat it as on. Most callers probably read BooleanValue, but this should be confirmed. I also extend the summary above CategoryType so it states that PARAM_BOOL may take "=true" or "=false". The comments next to each branch are rewritten, because they currently describe the old silent behaviour.

Tests should cover the following. "-a=b=c" on a PARAM_STRING gives StringValue "b=c". "-c=abc" on a PARAM_CHAR exits with 1, while "-c=x" stores 'x'. "-x", "-x=true" and "-x=TRUE" give BooleanValue true, "-x=false" gives false, and "-x=1" exits with 1. "-x=" still counts as a bare flag and gives true. Numeric options are unaffected except that they now see the whole remainder. "-n=1=2" used to parse as 1 and is now rejected as non-numeric, which I consider correct.

Positional parsing, the help and build switches, and the compulsory-parameter check at the end are left as they are.

@@ -24,7 +24,7 @@
     /// <summary>
     /// STRING and NUMBER are positional values filled in registration order. The PARAM_* kinds are
     /// named options given as -name or /name, with PARAM_CHAR, PARAM_NUMBER and PARAM_STRING taking
-    /// "=value".
+    /// "=value". PARAM_BOOL may be given bare, which means true, or as "=true" / "=false".
     /// </summary>
     public enum CategoryType { STRING, NUMBER, PARAM_BOOL, PARAM_NUMBER, PARAM_CHAR, PARAM_STRING, BOOLEAN = PARAM_BOOL };
 
@@ -381,9 +381,8 @@
           if (set == false) {
             // Check if the parameter has also a value parameter: -one=two
             if (args[i].Contains("=")) {
-              // Only the text between the first and second '=' is kept. "-a=b=c" gives the value
-              // "b".
-              parts = args[i].Split(sep);
+              // Only the first '=' separates name and value, so "-a=b=c" gives the value "b=c".
+              parts = args[i].Split(sep, 2);
               // Only one leading character is removed, so "--name" looks up "-name".
               name = parts[0].Remove(0, 1);
               value = parts[1];
@@ -401,8 +400,16 @@
             foreach (Parameter p in ConsoleProgram.parameters) {
               if (p.name.Equals(name) && set == false) {
                 if ((p.category_type).Equals(CategoryType.PARAM_BOOL)) {
-                  // Any value after '=' is ignored, so "-x=false" still stores true.
-                  p.SetValue(true);
+                  // A bare flag stores true. A value after '=' must be true or false, so
+                  // "-x=false" stores false and "-x=maybe" is rejected.
+                  bool flag = true;
+                  if (!value.Equals("not set") && !Boolean.TryParse(value, out flag)) {
+                    ConsoleProgram.PrintInfo();
+                    System.Console.WriteLine();
+                    System.Console.WriteLine("Parameter -" + name + " uses only boolean values");
+                    Environment.Exit(1);
+                  }
+                  p.SetValue(flag);
                   set = true;
                 }
                 if ((p.category_type).Equals(CategoryType.PARAM_CHAR)) {
@@ -412,7 +419,13 @@
                     System.Console.WriteLine("Parameter -" + name + " uses only character values");
                     Environment.Exit(1);
                   }
-                  // Only the first character is kept. "-c=abc" stores 'a'.
+                  // Exactly one character is accepted, so "-c=abc" is rejected.
+                  if (value.Length != 1) {
+                    ConsoleProgram.PrintInfo();
+                    System.Console.WriteLine();
+                    System.Console.WriteLine("Parameter -" + name + " uses only character values");
+                    Environment.Exit(1);
+                  }
                   p.SetValue(value.ToCharArray(0, 1)[0]);
                   set = true;
                 }
